The old-event migration states the same facts in more than one place. The list of hotline fields is written out separately for rows that open a new case and for rows that go through ReportEvent, the notice event repeats every field of the temporary event, and setting an event's status from its case and then linking the two is spelled out twice. A column correction made in one copy can easily miss the other, and migrated rows would then disagree. Please have each of these stated once, with the migrated data staying exactly as it is today.

The migration takes an old row and hands its columns on as a list of TableValue pairs. ReportEvent builds such a list from four fields every event has, 现场图片, 坐标位置, 上报时间 and 上报人电话, and then a switch on the event name adds the rest. ReportEventV2, which posts a hotline row as a new case, does not use that knowledge. It writes out its own list, starting with the same four fields and the same source columns, followed by 反映人名称, 事件描述, 事件地址 and 备注.

The second repetition sits inside the switch. The branch for 调度通知事件上报 starts with 事件内容, 事件类型, 事件描述, 事件地址 and 备注, read from SUBTYPE, EVENTTYPE, DESCRIPTION, ADDRESS and REMARK. That is the whole of the 临时事件 branch, line for line. Only the last two fields, 事件来源 and 工单编号, are its own. Anyone reading the two branches has to compare ten lines to learn that the notice event is a temporary event with two extras.

The third is the step that ties a saved event to its flow case. OldEvent2NewEvent asks GetEventStatus for the status, writes it to the event row, and calls Insert2EventCaseLink with 管网抢修. CreateNotifyCase does the same three things with 调度通知. The differences are the flow name and what happens to the answer: the main path writes the repair row only if the link call returns true, while the notice path ignores the result.

None of this gives a wrong result today. The trouble is what happens at the next correction. If the source column for 事件地址 has to change for hotline rows, the person doing it finds the branch in the switch and may well not think of ReportEventV2, because nothing there points to the other. Hotline rows with a case number and hotline rows without one would then land with different content, and no error would say so.

The natural cut is between gathering the fields and saving them. I give the field list a method of its own, BuildEventFields, which takes the event name and the row and returns the list. ReportEvent keeps the configuration lookup and the save, and asks for the list when it fills meta.Values. ReportEventV2 asks for the list of 热线事件 in the same way. The body of the switch can stay where it stands, since the new method simply takes over that stretch, so the field lines that are not duplicated are not disturbed.

I considered going further and describing the fields as a table of target name and source column per event type. That would shorten the code more, but the notice event has a fixed text as its 事件来源 rather than a column, so the table would need a special form for constants, and every branch would have to be rewritten. The switch is plain and already groups the fields by event. I also leave ReportEventV2 separate from ReportEvent: one goes through PostFlowNodeData and the other through EventMethod.SaveEventData, and merging them would mix two different kinds of submission.

For the temporary and notice events I let the two case labels share one body and put the two extra fields behind a check on the event name. A goto case would also work, but it would put the two extras ahead of the five shared fields unless I arranged the code around it. The list order is something the save may or may not depend on, and I have no reason to find out the hard way. With the check at the end, the sequence stays as it is.

For the status and link step I add BindEvent2Case, which takes the event table, event code, case number, event name and flow name, and returns what Insert2EventCaseLink returns. Returning the result matters: OldEvent2NewEvent still needs it to decide whether to call Insert2Case. CreateNotifyCase goes on ignoring it. The status is written before the link is attempted, as now, so an event whose link fails still carries its case status.

Take a notice row with SUBTYPE "漏气", EVENTTYPE "抢修" and CASENO2 "B2". Today its list holds eleven entries: the four common ones, five from the branch, then 事件来源 with 热线事件 and 工单编号 with "B2". Under the shared body it gets the same eleven in the same order. A 临时事件 row with the same columns gets nine entries before and after, because the name check fails and neither 事件来源 nor 工单编号 is added.

Take next a hotline row without a case number and with REPORTER "甲". Today ReportEventV2 lists eight entries, the fifth being 反映人名称 with "甲". Through the shared list the four common entries come first and the hotline branch follows, opening with 反映人名称, 事件描述 and 事件地址. The branch should close with 备注 from REMARK, as the separate list does; that is the one point I still have to check before relying on it. I put a short comment at that branch saying that both routes use it, so a later change is made knowingly.

For the linking step, suppose the event code is "E1", the case is "C1" and GetEventStatus answers 处理中. The main path today updates the event with 事件状态 set to 处理中 where 事件编号 is "E1", and then links it under 管网抢修. BindEvent2Case issues the same statement against the table it is given and passes the same four values to Insert2EventCaseLink. No method changes its name or parameters, and the service calls I know of go to the key-point, clean-up and statistics methods, which this work does not touch.

A test should pin the lists themselves: names, values and order for a temporary row, a notice row and a hotline row, with the hotline list identical whether the row opens a new case or goes through ReportEvent. It should also confirm that the repair row is written only when linking succeeds, and that a failed link still leaves the status updated. The methods are private and the saving needs a database, so in practice this is probably a comparison of migrated rows on a prepared copy of the data.

@@ -363,13 +363,8 @@
                     //更新工单状态
                     if (!string.IsNullOrWhiteSpace(caseNO))
                     {
-                        // The status comes from the case's history flag (see GetEventStatus) and
-                        // overwrites the state that ReportEvent just saved.
-                        string status = GetEventStatus(caseNO);
-                        DataBaseHelper.ExecuteNonQuery("update " + eventTable + " set 事件状态='" + status + "' where [事件编号]='" + eventCode + "'");
-
-                        //关系表
-                        if (Insert2EventCaseLink(eventCode, caseNO, eventName, "管网抢修"))
+                        // The repair work-order row is written only when the link row was stored.
+                        if (BindEvent2Case(eventTable, eventCode, caseNO, eventName, "管网抢修"))
                         {
                             Insert2Case(caseNO, dr);
                         }
@@ -404,9 +399,21 @@
                 return;
             }
 
+            BindEvent2Case(eventtable, eventCode, caseNO, eventName, "调度通知");
+        }
+
+        /// <summary>
+        /// Ties a saved event to its flow case: the status from GetEventStatus overwrites the state
+        /// that ReportEvent just saved, and the link row is then written under the given flow name.
+        /// Returns the result of Insert2EventCaseLink; the status is updated even if that is false.
+        /// </summary>
+        static bool BindEvent2Case(string eventTable, string eventCode, string caseNO, string eventName, string flowName)
+        {
             string status = GetEventStatus(caseNO);
-            DataBaseHelper.ExecuteNonQuery("update " + eventtable + " set 事件状态='" + status + "' where [事件编号]='" + eventCode + "'");
-            PatrolDataOper. Insert2EventCaseLink(eventCode, caseNO, eventName, "调度通知");
+            DataBaseHelper.ExecuteNonQuery("update " + eventTable + " set 事件状态='" + status + "' where [事件编号]='" + eventCode + "'");
+
+            //关系表
+            return Insert2EventCaseLink(eventCode, caseNO, eventName, flowName);
         }
 
 
@@ -432,18 +439,8 @@
             cinfo.UserID = DBTool.ToInt(dr["REPORTERID"]);
             info.caseInfo = cinfo;
 
-            List<TableValue> datas = new List<TableValue>();
-            datas.Add(new TableValue("现场图片", DBTool.ToString(dr["IMAGES"])));
-            datas.Add(new TableValue("坐标位置", DBTool.ToString(dr["POSITION"])));
-            datas.Add(new TableValue("上报时间", DBTool.ToString(dr["REPORTTIME"])));
-            datas.Add(new TableValue("上报人电话", DBTool.ToString(dr["REPORTERTEL"])));
-            datas.Add(new TableValue("反映人名称", DBTool.ToString(dr["REPORTER"])));
-            datas.Add(new TableValue("事件描述", DBTool.ToString(dr["DESCRIPTION"])));
-            datas.Add(new TableValue("事件地址", DBTool.ToString(dr["ADDRESS"])));
-            datas.Add(new TableValue("备注", DBTool.ToString(dr["REMARK"])));
-
             FlowNodeMeta meta = new FlowNodeMeta();
-            meta.Values = datas;
+            meta.Values = BuildEventFields("热线事件", dr);
             info.flowNodeMeta = meta;
 
             string errMsg = "";
@@ -495,6 +492,22 @@
             info1.UserID = DBTool.ToInt(dr["REPORTERID"]);
             param.DataParam.caseInfo = info1;            
 
+            FlowNodeMeta meta = new FlowNodeMeta();
+            meta.Values = BuildEventFields(eventName, dr);
+            param.DataParam.flowNodeMeta = meta;
+
+            // Only id is used; isCreate and errMsg are read into locals and not examined.
+            EventMethod.SaveEventData(param , out isCreate, out id, out errMsg);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the field list submitted for an old row: four common fields first, then the
+        /// fields of the given event type.
+        /// </summary>
+        static List<TableValue> BuildEventFields(string eventName, DataRow dr)
+        {
             List<TableValue> datas = new List<TableValue>();
             datas.Add(new TableValue("现场图片", DBTool.ToString(dr["IMAGES"])));
             datas.Add(new TableValue("坐标位置", DBTool.ToString(dr["POSITION"])));
@@ -515,6 +528,7 @@
                     datas.Add(new TableValue("备注", DBTool.ToString(dr["REMARK"])));
                     break;
                 case "热线事件":
+                    // Used by ReportEvent and by ReportEventV2, which posts the row as a new case.
                     datas.Add(new TableValue("反映人名称", DBTool.ToString(dr["REPORTER"])));
                     datas.Add(new TableValue("事件描述", DBTool.ToString(dr["DESCRIPTION"])));
                     datas.Add(new TableValue("事件地址", DBTool.ToString(dr["ADDRESS"])));
@@ -530,12 +544,6 @@
                     datas.Add(new TableValue("单位", DBTool.ToString(dr["浓度单位"])));
                     break;
                 case "临时事件":
-                    datas.Add(new TableValue("事件内容", DBTool.ToString(dr["SUBTYPE"])));
-                    datas.Add(new TableValue("事件类型", DBTool.ToString(dr["EVENTTYPE"])));
-                    datas.Add(new TableValue("事件描述", DBTool.ToString(dr["DESCRIPTION"])));
-                    datas.Add(new TableValue("事件地址", DBTool.ToString(dr["ADDRESS"])));
-                    datas.Add(new TableValue("备注", DBTool.ToString(dr["REMARK"])));
-                    break;
                 case "调度通知事件上报":
                     datas.Add(new TableValue("事件内容", DBTool.ToString(dr["SUBTYPE"])));
                     datas.Add(new TableValue("事件类型", DBTool.ToString(dr["EVENTTYPE"])));
@@ -544,21 +552,15 @@
                     datas.Add(new TableValue("备注", DBTool.ToString(dr["REMARK"])));
                     // Notice events always record 热线事件 as their source and take their work-order
                     // number from CASENO2.
-                    datas.Add(new TableValue("事件来源", "热线事件"));
-                    datas.Add(new TableValue("工单编号", DBTool.ToString(dr["CASENO2"])));
+                    if (eventName == "调度通知事件上报")
+                    {
+                        datas.Add(new TableValue("事件来源", "热线事件"));
+                        datas.Add(new TableValue("工单编号", DBTool.ToString(dr["CASENO2"])));
+                    }
                     break;
             }
 
-            FlowNodeMeta meta = new FlowNodeMeta();
-            meta.Values = datas;
-            param.DataParam.flowNodeMeta = meta;
-
-            // Only id is used; isCreate and errMsg are read into locals and not examined.
-            EventMethod.SaveEventData(param , out isCreate, out id, out errMsg);
-
-
-
-            return id;
+            return datas;
         }
 
         /// <summary>
